The heart target rule in the training challenge lives in two places: once when the scene starts and again, in a slightly different shape, when a heart fills the target. The heart handler also repeats the same reset, save and fuel grant in two near-identical branches, and writes the heart label several times per call. Tuning the target rule or the reward means remembering to touch every copy. The rule should live in one place and the heart reward flow should read as a single path. What players see and what gets saved must stay exactly as it is today.

Today `Start` works out `suoxuxin` with an if/else on `PlayerPrefs.GetInt("MAX_FUEL") < 10`. It gives `(MAX_FUEL - 4) * 100` below 10 and a flat 100 otherwise, and a comment gives the 200 and 500 examples. `Xinzengjia` repeats the same rule as a ternary on one long line after it raises MAX_FUEL. The two copies agree now, but nothing keeps them agreeing. If someone changes the multiplier or the cap in one, the target shown on entry would disagree with the target used after the first level-up.

`Xinzengjia` has a second kind of duplication. It branches on MAX_FUEL first and then checks `xinvaule == suoxuxin` inside each branch. Both inner blocks reset `xinvaule` to 0, store it under "leijixin", call `TestTime.instence.IncreseFuel(1)` and `TestTime.instence.Saves()`, and write `xintex.text`. Only the below-10 branch also increments MAX_FUEL, stores it and recomputes the target. Both label writes inside the branches are dead. The method overwrites `xintex.text` with `xinvaule + "/" + (suoxuxin)` a few lines later, with no frame in between, so the odd `"/" + (100)` in the upper branch never reaches the screen.

I want one private helper that takes a MAX_FUEL value and returns the target, with the existing examples moved into its summary. `Start` and `Xinzengjia` both call it with `PlayerPrefs.GetInt("MAX_FUEL")`, which is what both read today. I pass the value in rather than reading the pref inside the helper. That way the helper is a pure function of its input, and the call in `Xinzengjia` clearly reads the value after it has been raised. I also point the `suoxuxin` field comment at the helper so the rule has one visible home.

For `Xinzengjia` I put the target check outermost. The MAX_FUEL test decides only the extra level-up steps. The below-10 test is taken once at the top, before anything changes, just like the current outer `if`. Inside the reset block the order stays exactly as it is today. First the reset and the "leijixin" save, then the MAX_FUEL increment and its pref, then `IncreseFuel` and `Saves`, then the recompute. This needs a second small `if` on the same flag after `Saves`. I could fold the recompute into the first `if`, but that would recompute before `Saves` runs. `Saves` probably writes fuel state of its own, so I prefer not to reorder calls into another class. I keep the early "leijixin" store before `Saves` for the same reason, in case `Saves` flushes prefs to disk.

I also keep the recompute limited to the below-10 path. The upper branch never touched `suoxuxin`. Recomputing there would give 100, which is almost always what it already holds. But if MAX_FUEL crossed 10 some other way while the scene was open, it would quietly change the target mid-session. That would be a behaviour change, and this is only a cleanup. I also leave `xintexs` alone, because only `Start` sets it today.

Here are two examples. With MAX_FUEL 6, `suoxuxin` starts at 200 from both the old if/else and the helper. When the 200th heart comes in, `xinvaule` hits 200. Either way the count drops to 0, MAX_FUEL becomes 7, fuel grows by one, the target becomes (7-4)*100 = 300 and the label reads "0/300". With MAX_FUEL 12 the target is 100. On the 100th heart the count resets, fuel grows by one, MAX_FUEL stays 12, the target stays 100 and the label reads "0/100", the same as before.

Some edge cases carry over unchanged and I leave them alone. With MAX_FUEL 9 the level-up path makes MAX_FUEL 10, and the helper returns the flat 100, as the ternary did. A MAX_FUEL of 4 or less still yields a target of 0 or below. A count that has just been incremented from 0 can never equal that, so no reward fires. Both old copies share this, and changing it would be a design decision rather than a refactor. The save under "leijixin" at the end of the method, the final label write and the restart of the `Xindonghua` pulse all stay where they are.

A test should pin down the helper for MAX_FUEL 5, 6, 9, 10 and 12, giving 100, 200, 500, 100 and 100. It should then drive `Xinzengjia` up to the target from MAX_FUEL 9 and from MAX_FUEL 12. It should check MAX_FUEL in the pref and in `TestTime.instence`, the "leijixin" value, the new target and the `xintex` text. Finally it should check that a call one short of the target changes only the count and the label.

@@ -27,7 +27,8 @@
     public Text xintexs;
 
     /// <summary>
-    /// The heart target. It is recomputed whenever MAX_FUEL rises below 10.
+    /// The heart target, always taken from Jisuansuoxuxin. It is recomputed whenever MAX_FUEL rises
+    /// below 10.
     /// </summary>
     int suoxuxin;
 
@@ -72,16 +73,7 @@
          
         StartCoroutine(Jianting());
 
-        if (PlayerPrefs.GetInt("MAX_FUEL") < 10)
-        {
-            // For example, MAX_FUEL 6 gives (6-4)*100 = 200 hearts, and MAX_FUEL 9 gives 500. From
-            // 10 upward the target is a flat 100.
-            suoxuxin = (PlayerPrefs.GetInt("MAX_FUEL") - 4) * 100;
-        }
-        else
-        {
-            suoxuxin = 100;
-        }
+        suoxuxin = Jisuansuoxuxin(PlayerPrefs.GetInt("MAX_FUEL"));
 
         xinvaule = PlayerPrefs.GetInt("leijixin");
 
@@ -96,6 +88,19 @@
         BtnstartUI.text = Language.Get("STARTTIAOZHAN");
         StartCoroutine("beijingshaio");
 	}
+
+    /// <summary>
+    /// The heart target for a MAX_FUEL value. For example, MAX_FUEL 6 gives (6-4)*100 = 200 hearts,
+    /// and MAX_FUEL 9 gives 500. From 10 upward the target is a flat 100.
+    /// </summary>
+    int Jisuansuoxuxin(int maxfuel)
+    {
+        if (maxfuel < 10)
+        {
+            return (maxfuel - 4) * 100;
+        }
+        return 100;
+    }
 
     IEnumerator beijingshaio()
     {
@@ -223,33 +228,26 @@
     {
         xinvaule++;
 
-        if (PlayerPrefs.GetInt("MAX_FUEL") < 10)
-        {
-            if (xinvaule == suoxuxin)
+        // Below 10, reaching the target also raises MAX_FUEL by one and recomputes the target.
+        bool jiashangxian = PlayerPrefs.GetInt("MAX_FUEL") < 10;
+
+        if (xinvaule == suoxuxin)
+        {
+            xinvaule = 0;
+            PlayerPrefs.SetInt("leijixin", xinvaule);
+
+            if (jiashangxian)
             {
-                xinvaule = 0;
-                PlayerPrefs.SetInt("leijixin", xinvaule);
-
-
                 TestTime.instence.MAX_FUEL = TestTime.instence.MAX_FUEL + 1;
                 PlayerPrefs.SetInt("MAX_FUEL", TestTime.instence.MAX_FUEL);
-                TestTime.instence.IncreseFuel(1);
-                TestTime.instence.Saves();
-                suoxuxin = PlayerPrefs.GetInt("MAX_FUEL") < 10 ? (PlayerPrefs.GetInt("MAX_FUEL") - 4) * 100 : 100;
-
-                xintex.text = xinvaule + "/" + (suoxuxin);
-
             }
-        }
-        else
-        {
-            if (xinvaule == suoxuxin)
+
+            TestTime.instence.IncreseFuel(1);
+            TestTime.instence.Saves();
+
+            if (jiashangxian)
             {
-                xinvaule = 0;
-                PlayerPrefs.SetInt("leijixin", xinvaule);
-                TestTime.instence.IncreseFuel(1);
-                TestTime.instence.Saves();
-                xintex.text =xinvaule + "/" + (100);
+                suoxuxin = Jisuansuoxuxin(PlayerPrefs.GetInt("MAX_FUEL"));
             }
         }
 
